A text message built for a passive reply has no MsgId. The platform only gives message ids to incoming messages. Today, parsing such a reply fails outright because the MsgId element is missing. When a reply is serialised with no MsgId, the output still contains an empty MsgId element that the reply format does not call for.

Parsing should accept text messages that lack MsgId and record the id as absent. Serialising should leave MsgId out when no id is set. Messages that do carry an id should parse and serialise exactly as they do now.

Parse reads six child elements of the root in a fixed order: MsgType, FromUserName, ToUserName, CreateTime, Content and MsgId. It returns false as soon as one of them is missing. MsgId is checked last, so a document complete in every other respect is rejected only because it has no MsgId. ToString fills a fixed template in which the line `<MsgId>{5}</MsgId>` is always present, and a null MsgId prints as empty. For a passive reply, which is exactly what this class models given its Send direction, both behaviours are wrong. The reply XML has no MsgId, so reading one back fails. Writing one emits an element the reply format does not include.

Take an input whose root holds ToUserName, FromUserName, CreateTime 1348831860, MsgType text and Content "hi", with no MsgId. Under the present lines, `root.SelectSingleNode("MsgId")` returns null and Parse returns false. The five members already assigned keep their parsed values, and MsgId keeps whatever it held before. Under the new lines, Parse returns true and MsgId becomes null. If ToString is then called on that object, the present template gives a line reading `<MsgId></MsgId>` just before `</xml>`. The new output goes straight from the Content line to `</xml>`.

I make MsgId optional rather than removing it. An incoming-style document that does carry `<MsgId>1234567890123456</MsgId>` must still parse to "1234567890123456". It must also still serialise to the same `<MsgId>1234567890123456</MsgId>` line it produces now. So the only behaviour that changes is for a missing or empty id.

When the element is absent I set MsgId to null rather than leaving the previous value in place. A successful Parse should describe the document it just read. A stale id carried over from an earlier use of the same object would be a confusing leftover. An element that is present but empty gives InnerText "", so MsgId becomes "". ToString treats null and empty alike through string.IsNullOrEmpty. That means the document ToString emits today, with its empty MsgId element, parses to "" and serialises back without the element. That is the intended normalisation.

For the output side I keep string.Format and the positional template. I replace the fixed MsgId line with a `{5}` slot that receives either an empty string or the full `<MsgId>…</MsgId>` line plus its newline. An alternative is to concatenate MsgId directly into the template string. That would feed the id through string.Format as part of the format itself, and an unmatched brace in it would throw a FormatException. Passing the whole line as an argument avoids that. It also keeps the id written unwrapped, exactly as before. MsgId is not passed through CData today, and I leave that unchanged. The comment above the return says null members print as empty. That is still true of the CDATA members and CreateTime, but no longer of MsgId, so I reword it.

The header comment states that Parse fails on the first missing member and that ToString writes all members into the template. Both statements become false for MsgId, so I rewrite it to say MsgId is optional, becomes null when absent, and is omitted from output when null or empty. The comment on the MsgId lookup in Parse also gains a short note in the file's own language explaining why the element may be missing.

Nothing else in Parse moves. The earlier checks still return false on a missing MsgType, FromUserName, ToUserName, CreateTime or Content. CreateTime still goes through Convert.ToInt64 inside the try block. The resolver handling is untouched. The one known caller only constructs the object with the parameterless constructor, which is unchanged. It probably then fills members and serialises, and it will now get a reply without the empty MsgId element whenever it sets no id.

A test should pin four cases. First, a document without MsgId parses to true with MsgId null. Second, a document with a non-empty MsgId parses to that exact string, and ToString reproduces the element. Third, with MsgId null or "", ToString contains no "MsgId" text and still ends with the Content line followed by `</xml>`. Fourth, a document missing Content still returns false, showing the other requirements are intact.

@@ -1,7 +1,9 @@
 /*
- * Outgoing text message. Parse fills MsgType, FromUserName, ToUserName, CreateTime, Content and
- * MsgId from the root's child elements, failing on the first one that is missing. ToString writes
- * the same members into an XML template, wrapping Content and the other string members in CDATA.
+ * Outgoing text message. Parse fills MsgType, FromUserName, ToUserName, CreateTime and Content
+ * from the root's child elements, failing on the first one that is missing. MsgId is optional,
+ * because passive replies carry none; when the element is absent, MsgId is set to null.
+ * ToString writes the same members into an XML template, wrapping Content and the other string
+ * members in CDATA, and leaves the MsgId element out when MsgId is null or empty.
  */
 using System;
 using System.Xml;
@@ -67,10 +69,9 @@
                     if (content == null) return false;
                     this.Content = content.InnerText;
 
-                    // 解析MsgId
+                    // 解析MsgId（被动回复消息不带MsgId，缺失时置为null）
                     var MsgID = root.SelectSingleNode("MsgId");
-                    if (MsgID == null) return false;
-                    this.MsgId = MsgID.InnerText;
+                    this.MsgId = MsgID == null ? null : MsgID.InnerText;
                     return true;
                 }
                 else
@@ -95,11 +96,16 @@
                                    "<CreateTime>{2}</CreateTime>" + Environment.NewLine +
                                    "<MsgType><![CDATA[{3}]]></MsgType>" + Environment.NewLine +
                                    "<Content><![CDATA[{4}]]></Content>" + Environment.NewLine +
-                                   "<MsgId>{5}</MsgId>" + Environment.NewLine +
+                                   "{5}" +
                                    "</xml>";
+            // 被动回复消息没有MsgId，为空时不输出MsgId元素
+            string msgIdLine = string.IsNullOrEmpty(MsgId)
+                ? string.Empty
+                : "<MsgId>" + MsgId + "</MsgId>" + Environment.NewLine;
             // Content goes through CData because user text may contain "]]>". CreateTime and MsgId
-            // are written unwrapped, and null members print as empty.
-            return string.Format(xmlFormat, CData(ToUserName), CData(FromUserName), CreateTime, CData(MsgType), CData(Content), MsgId);
+            // are written unwrapped. Null string members other than MsgId print as empty; a null or
+            // empty MsgId leaves its element out entirely.
+            return string.Format(xmlFormat, CData(ToUserName), CData(FromUserName), CreateTime, CData(MsgType), CData(Content), msgIdLine);
         }
 
         //拆分CDATA结束标记，使文本完整保留在CDATA段内
